Selecting a whole document takes hand-written code today: callers must add the document to the selection, fetch its page selection and add every page one by one. Nothing answers whether all of a document's pages are selected. Both should be single calls on the selection.

The selection contract only offers the low-level pieces. `IDocumentSelection.AddDocument` adds a document, `GetPageSelection` returns that document's `IPageSelection`, and `IPageSelection.AddPage` and `IsSelected` work one page at a time. Elsewhere in the program, code already strings these together by hand, for example `selection.GetPageSelection(page.Document).AddPage(page)`. Another caller checks `selected == null || !selected.IsSelected(page)`, so `GetPageSelection` probably returns null for a document that is not selected. Every caller that wants "this document with all its pages" has to repeat that loop and the null check, and has to decide on its own whether removed pages count.

Adding members to `IDocumentSelection` would break every class that implements it, including the concrete selection class, and none of those can change here. I use extension methods on `IDocumentSelection` instead, in a static class at the end of this file next to the contract they build on. They use only members the interfaces already declare, so current implementations and callers keep working. `SelectWholeDocument` adds the document only if it has no page selection yet, so an already selected document is never added twice. It then adds each page that is not `IsRemoved` and not already selected. `IsWholeDocumentSelected` returns false when the document has no page selection, and otherwise checks every page that is not removed.

Take a document with three pages where only page 0 is selected. Today a caller must loop over pages 1 and 2 itself, and `IsWholeDocumentSelected` does not exist. With the new lines, `SelectWholeDocument` adds pages 1 and 2 and leaves page 0 alone, and `IsWholeDocumentSelected` turns from false to true. For a document that is not selected, `IsWholeDocumentSelected` returns false. After `SelectWholeDocument` the document is in the selection with all its live pages. A selected document with no pages counts as wholly selected. Neither method raises events itself. Notification still depends on `AddDocument` and `AddPage`, or on a later `Synchronize`, exactly as for hand-written code.

Tests should check that calling `SelectWholeDocument` twice leaves the page count unchanged. They should check that removed pages are never added, and that `IsWholeDocumentSelected` ignores removed pages.

@@ -140,4 +140,41 @@
         void Undo();
         void Redo();
     }
+
+    /// <summary>
+    /// Whole-document operations on a document selection.
+    /// </summary>
+    public static class DocumentSelectionExtensions
+    {
+        /// <summary>
+        /// Adds the document to the selection together with all its pages that are not removed.
+        /// </summary>
+        public static void SelectWholeDocument(this IDocumentSelection selection, IDocument doc)
+        {
+            if (selection.GetPageSelection(doc) == null)
+                selection.AddDocument(doc);
+            IPageSelection pages = selection.GetPageSelection(doc);
+            foreach (IPage page in doc.Pages)
+            {
+                if (!page.IsRemoved && !pages.IsSelected(page))
+                    pages.AddPage(page);
+            }
+        }
+
+        /// <summary>
+        /// True if the document is selected and every page of it that is not removed is selected.
+        /// </summary>
+        public static bool IsWholeDocumentSelected(this IDocumentSelection selection, IDocument doc)
+        {
+            IPageSelection pages = selection.GetPageSelection(doc);
+            if (pages == null)
+                return false;
+            foreach (IPage page in doc.Pages)
+            {
+                if (!page.IsRemoved && !pages.IsSelected(page))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
